The log view model tests check the shown list in one direction only. They turn the text filter or the binding-errors switch on, but never replace the filter text, clear it, switch back, or use both settings together. The checks that the log is emptied are also weak, because no entry has been brought into the shown list before a language change or the clear command. Please cover these everyday sequences, so that a list that stays narrowed, ignores one of the two settings or keeps old entries on screen makes a test fail. All existing checks must stay.

The shown list in this view model is derived: AllLogStrings holds everything, and UpdateFilteredList turns it into LogCollection. What a user experiences is a sequence of such derivations, as they type a word, change it, clear it and flip the switch. The present tests take only the first step of that sequence. The text filter case sets one filter, checks the two matching messages and the LogCollection notification, and ends there. The binding-errors case ends with two binding errors shown and the switch still on.

That leaves a whole class of mistakes undetected. A rebuild that filtered the already narrowed list instead of AllLogStrings would satisfy a first filter perfectly and then never bring anything back. A view model that missed a second change of the filter text would do the same. Neither mistake can show itself while each case narrows the list and stops, so the cases have to go on and widen it again.

The emptying checks have a related weakness. In the language test, the managers are assigned, AllLogStrings is confirmed to hold two entries, and then the manager with "English" is expected to leave both collections empty. No update runs between those steps, so the check on LogCollection says little about entries that were on screen. The clear command part is thinner still: it adds "c", executes the command and looks only at AllLogStrings.

I want to follow the same route a user's change takes, which is to alter a setting and then let an unforced update run. Since nearly every new step needs that update followed by the messages in LogCollection, a small helper, ShownMessages, does both and returns an array. NewLog creates the object through GetUninitializedObject and sets AllLogStrings, so no refresh happens by itself in these tests and calling the update explicitly is right. I keep the helper unforced on purpose: a forced rebuild would hide a setting change that goes unnoticed. The alternative of repeating the two calls everywhere would work, but it makes it easy to assert against a stale list by accident.

For the text filter, I continue the existing case. After "PROJECT" has given the two project messages, the filter becomes "plc", and I expect only "12:01 : <Error> PLC not connected". A rebuild based on the narrowed list would give nothing here, because neither project message contains that word. I also reset the recorded property name to null first, so the second check for the LogCollection notification cannot pass on the value left by the first one. Then a word that occurs nowhere must give an empty list, and string.Empty must give every message in AllLogStrings again. Under the present lines, the run ends with the two project messages and none of this is asked.

The binding-errors case gets the matching return step. With two binding errors shown, I switch ShowOnlyBindingErrors off and expect three messages, the ordinary entry included. This belongs at the end of that case, where the log has already been through an addition as well.

The interplay of the two settings deserves its own test, with data chosen so that each setting removes a different message. "source" occurs in one binding error and in the ordinary entry "12:02 : <Info> source file opened", but not in the path error. The filter alone should therefore give two messages, and adding the switch should leave only the "Cannot find source" error. If the switch overrode the text there would be two binding errors, and if the text overrode the switch there would be the ordinary entry too. Clearing the text while the switch is on gives both binding errors; restoring the text and turning the switch off gives the first pair again.

That the two settings combine as a logical and is my reading of what they are for, and the view model probably implements it that way. It still has to be checked against the filter code when the new case runs. The same goes for the unforced update noticing a changed filter text after an earlier update, though the existing unforced steps point in that direction.

For emptying, I bring "a" and "b" into the shown list just before the "English" manager arrives, so the existing Assert.Empty on LogCollection now follows a list that really had entries. For the clear command, I add "c", force one update and require a single shown entry. Forcing is only setup there; I do not want that step to depend on how changes are tracked after a language change. After the command I run an unforced update and expect no entries. I do not demand that the command empties LogCollection immediately, because the periodic refresh may well be what does it, and a test should not settle that question in passing.

Every existing assertion keeps its place and its expected value. The description at the top of the file should also mention the combination and the way back, since it serves as a summary of what is covered. No new import is needed, as Select is already in use here and ToArray comes from the same namespace.

@@ -2,7 +2,8 @@
  * Tests the log view model's filtering. The text filter matches regardless of case and raises
  * PropertyChanged for LogCollection, and the binding-errors switch keeps only WPF data-binding
  * errors. The filtered list is rebuilt only when something changed or when forced, and a language
- * change or the clear command empties the log.
+ * change or the clear command empties the log, including entries that were already shown. Both
+ * filters narrow the list together, and taking one back brings its hidden entries back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,13 @@
             return vm;
         }
 
+        // Runs the unforced update, as after a change of a setting, and returns what the list shows.
+        private static string[] ShownMessages(LogViewModel vm)
+        {
+            vm.UpdateFilteredList(false);
+            return vm.LogCollection.Select(i => i.Message).ToArray();
+        }
+
         [Fact]
         public void FilterIgnoresCaseAndNotifiesTheList()
         {
@@ -38,6 +46,19 @@
             Assert.Equal("PROJECT", vm.FilterUpperCase);
             Assert.Equal(new[] { "12:00 : <Info> Project opened", "12:02 : <Info> project saved" }, vm.LogCollection.Select(i => i.Message));
             Assert.Equal(nameof(LogViewModel.LogCollection), changed);
+
+            // Another text searches the whole log again, not just the entries left by the last one.
+            changed = null;
+            vm.Filter = "plc";
+            Assert.Equal(new[] { "12:01 : <Error> PLC not connected" }, ShownMessages(vm));
+            Assert.Equal(nameof(LogViewModel.LogCollection), changed);
+
+            vm.Filter = "no such text";
+            Assert.Empty(ShownMessages(vm));
+
+            // Without a text every entry is back.
+            vm.Filter = string.Empty;
+            Assert.Equal(vm.AllLogStrings.Select(i => i.Message), ShownMessages(vm));
         }
 
         [Fact]
@@ -65,6 +86,35 @@
             vm.AllLogStrings.Add(new LogItem { Message = "12:02 : <System> System.Windows.Data Error: 4 : Cannot find source" });
             vm.UpdateFilteredList(false);
             Assert.Equal(2, vm.LogCollection.Count);
+
+            // Switching back shows the ordinary entry again.
+            vm.ShowOnlyBindingErrors = false;
+            Assert.Equal(3, ShownMessages(vm).Length);
+        }
+
+        [Fact]
+        public void TextFilterAndBindingErrorsSwitchNarrowTogether()
+        {
+            const string pathError = "12:00 : <System> System.Windows.Data Error: 40 : BindingExpression path error";
+            const string sourceError = "12:01 : <System> System.Windows.Data Error: 4 : Cannot find source";
+            const string plainEntry = "12:02 : <Info> source file opened";
+            var vm = NewLog(pathError, sourceError, plainEntry);
+
+            // "source" is in one binding error and in the ordinary entry, so each setting hides
+            // a different message.
+            vm.Filter = "source";
+            Assert.Equal(new[] { sourceError, plainEntry }, ShownMessages(vm));
+
+            vm.ShowOnlyBindingErrors = true;
+            Assert.Equal(new[] { sourceError }, ShownMessages(vm));
+
+            // Taking one setting back leaves the other in force.
+            vm.Filter = string.Empty;
+            Assert.Equal(new[] { pathError, sourceError }, ShownMessages(vm));
+
+            vm.Filter = "source";
+            vm.ShowOnlyBindingErrors = false;
+            Assert.Equal(new[] { sourceError, plainEntry }, ShownMessages(vm));
         }
 
         [Fact]
@@ -76,13 +126,20 @@
             vm.LanguageManager = new LanguageManager { ActiveLanguage = "Deutsch" };
             vm.LanguageManager = new LanguageManager { ActiveLanguage = "Deutsch" };
             Assert.Equal(2, vm.AllLogStrings.Count);
+            // Both entries are on screen before the language changes.
+            Assert.Equal(new[] { "a", "b" }, ShownMessages(vm));
 
             vm.LanguageManager = new LanguageManager { ActiveLanguage = "English" };
             Assert.Empty(vm.AllLogStrings);
             Assert.Empty(vm.LogCollection);
 
             vm.AllLogStrings.Add(new LogItem { Message = "c" });
+            vm.UpdateFilteredList(true);
+            Assert.Single(vm.LogCollection);
+
+            // The shown entry is gone at the latest with the next update.
             vm.ClearTableCommand.Execute(null);
+            Assert.Empty(ShownMessages(vm));
             Assert.Empty(vm.AllLogStrings);
         }
     }
